The thumbnail cache never lets go of anything. Every preview shown stays in memory for as long as the cache lives, and every download leaves a file in the per-user folder for good, so a user who browses a large catalogue pays in memory and disk space without end.

Keep at most 512 images in memory, dropping the least recently used first. Hold the folder to about 256 MB, dropping the oldest downloads first, including for folders already over that size. Images already handed out must stay usable. A dropped preview may be decoded or downloaded again when next requested.

The cache has two tiers and neither has a way out. In memory, `_memory` is a `ConcurrentDictionary` from key to `Bitmap`; `TryGet` stores a disk hit there, and the download path stores a fresh image there. Neither place takes anything back out. On disk, `Persist` creates the folder, writes the bytes and stops, with no look at what is already in the folder.

The two costs differ. A decoded bitmap is usually much larger than its encoded bytes, so the memory tier grows faster per preview, but it disappears with the process. The folder grows more slowly and survives every restart, so it is the one that can become a nuisance over months. I want a limit on both, with each limit expressed in the unit that can be measured cheaply and honestly in that tier.

For memory I count images and settle on 512. A byte budget would be more exact, but it would need an estimate of decoded size from dimensions and pixel format, and previews are probably all of similar, modest size. The count also gives a rule that is easy to state and test. For disk I use bytes, because file lengths are exact and 256 MB means something to a user.

Dropping the least recently used image needs an order, which `ConcurrentDictionary` does not keep. I replace it with a plain `Dictionary` whose values are nodes of a `LinkedList`, most recent at the front, both guarded by one lock. `Recall` moves a node to the front when it is read, `Remember` puts a new node at the front and removes the last one when the count passes the limit. Each of these is constant time, so holding the lock costs next to nothing. Keeping the concurrent map and stamping entries with a time would avoid the lock, but choosing a victim would then mean scanning everything.

An evicted bitmap must not be disposed. `TryGet` returns the very instance held in the map, and the tool browser dialog keeps a reference to this cache, so a control there is probably still drawing an image that has just become the oldest. Disposing it would turn a memory limit into a drawing failure. I only drop the cache's own reference, and the bitmap is reclaimed once nobody else holds it. The limit is therefore on what the cache keeps alive, not on every bitmap in the process.

One case needs care in `Remember`. Two threads can miss in memory for the same key, both read the file and both store their result. Today the second assignment simply overwrites the first. With a list alongside the map, the first node would stay behind as an orphan, and evicting it later would remove the live entry for the same key. So when the key is already present I take its old node out of the list before adding the new one, which keeps the last-writer result and keeps map and list in step.

On disk I evict by last write time, which here is the time of the download. True recency would mean stamping the file each time `TryGet` reads it, which turns a lookup into a write and brings one more failure to swallow in a path that should stay light. Download age is good enough: a preview that is dropped while still popular is fetched once more and then counts as the newest. It also means that very old previews are eventually replaced by current ones.

Listing the folder after every download would be wasteful when it holds thousands of small files. `TrimDisk` therefore keeps a running total in `_diskBytes`, which starts at -1 to mean that the folder has not been measured yet. The first write in the cache's lifetime measures it; later writes add their length, and only when the total passes the limit is the folder listed again. Trimming then goes down to three quarters of the limit, 192 MB, so that a full folder does not trigger a new scan on the very next download. Rewriting an existing file counts its length twice, but that only overstates the total, and the next scan corrects it.

Take the memory tier with 513 different keys fetched one after another. Under the present lines `_memory` ends with 513 entries. Under the new ones the 513th call to `Remember` finds a count of 513, removes the node at the back, which is the first key if nobody has read it since, and leaves 512. Had the first key been read again just before, `Recall` would have moved it to the front and the second key would go instead. Asking for the dropped key afterwards goes on to the file, if it is still there, and yields a new `Bitmap` instance rather than the old one.

For the folder, suppose it already holds 300 MB and a preview of 50 KB arrives. Today the file is written and the folder simply holds that much more. With the change the first write finds `_diskBytes` at -1, measures slightly more than 300 MB, sorts by write time and deletes from the oldest until at most 192 MB remain. The file just written is normally the newest, so it goes last. If the folder held 100 MB instead, the measurement would just be remembered and nothing deleted. The folder can stand above the limit briefly, because the write comes before the check.

Failures have to stay as harmless as they are now. A file that cannot be deleted, perhaps because another thread is reading it, is skipped and its length stays in the total. A failure while listing the folder lands in the catch in `Persist`, and since the bitmap is remembered before `Persist` is called, the caller still gets its image. If a file vanishes just as `TryGet` is about to read it, the exception meets the catch there, exactly as an unreadable file does today. The two locks are never held together, so they cannot deadlock.

The comment in the cleanup after a download says that a success is then served from `_memory`. With eviction that is no longer always so, since by the time of the next request the image may have left memory and come from the file, so the wording has to change. The file header and the class summary should also say that both tiers are bounded. The session object builds the cache from its client alone, and nothing about that construction needs to change; I see no need for a setting until someone wants other limits.

Tests should pin the eviction order in memory, including that a read protects a key and that storing the same key twice leaves a single entry. An image obtained before its eviction must still be usable afterwards. For the folder, a test should start from files with known sizes and write times above the limit, trigger one download and check that the oldest are gone, that the new one remains and that the total is at most 192 MB. A locked old file should be passed over without the download returning null. The folder path is fixed under local application data, so such a test probably needs some way to redirect it, which I leave aside here.

@@ -4,8 +4,11 @@
  * disk, and copies a disk hit into memory. GetAsync falls back to one shared download per key,
  * which fills both tiers before leaving the in-flight map. Read, decode, download and write
  * failures end as a null result or are ignored rather than thrown.
+ * Both tiers are bounded: memory drops its least recently used bitmap, the folder its oldest
+ * downloads.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,14 +18,24 @@
 namespace LormeTor.Services;
 
 /// <summary>
-/// Side-effect-free thumbnail cache: an in-memory image map plus a small on-disk mirror with
+/// Side-effect-free thumbnail cache: a bounded in-memory image map plus a bounded on-disk mirror with
 /// single-flight downloads. Nothing here inserts objects into the document.
 /// </summary>
 internal sealed class ThumbnailCache
 {
     private readonly RdApiClient _client;
     private readonly string _directory;
-    private readonly ConcurrentDictionary<string, Bitmap> _memory = new(StringComparer.Ordinal);
+    private const int MaxMemoryEntries = 512;
+    private const long MaxDiskBytes = 256L * 1024 * 1024;
+    // Trimming goes well below the limit, so a full folder is not scanned again on every download.
+    private const long DiskTrimTarget = MaxDiskBytes / 4 * 3;
+
+    private readonly object _memoryGate = new();
+    private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, Bitmap>>> _memory = new(StringComparer.Ordinal);
+    // Most recently used first; guarded by _memoryGate together with _memory.
+    private readonly LinkedList<KeyValuePair<string, Bitmap>> _recency = new();
+    private readonly object _diskGate = new();
+    private long _diskBytes = -1; // negative until the folder has been measured
     /// <summary>
     /// Racing GetOrAdd calls may each build a Lazy, but only the stored one has its Value read, and
     /// ExecutionAndPublication runs its factory once, so one DownloadAsync starts per key.
@@ -39,7 +52,7 @@
 
     public Bitmap? TryGet(string key)
     {
-        if (_memory.TryGetValue(key, out var cached))
+        if (Recall(key) is { } cached)
             return cached;
         try
         {
@@ -47,7 +60,7 @@
             if (!File.Exists(path))
                 return null;
             var bitmap = new Bitmap(File.ReadAllBytes(path));
-            _memory[key] = bitmap;
+            Remember(key, bitmap);
             return bitmap;
         }
         catch (Exception)
@@ -78,7 +91,7 @@
         {
             var bytes = await _client.DownloadAsync(url, ct).ConfigureAwait(false);
             var bitmap = new Bitmap(bytes);
-            _memory[key] = bitmap;
+            Remember(key, bitmap);
             Persist(key, bytes);
             return bitmap;
         }
@@ -89,7 +102,7 @@
         finally
         {
             // Removing the entry on success or failure lets a later GetAsync retry a failed
-            // download, while a success is then served from _memory by TryGet.
+            // download, while a success is then served by TryGet from memory or disk.
             _inFlight.TryRemove(key, out _);
         }
     }
@@ -100,10 +113,71 @@
         {
             Directory.CreateDirectory(_directory);
             File.WriteAllBytes(PathFor(key), bytes);
+            TrimDisk(bytes.Length);
         }
         catch (Exception)
         {
-            // cache write failures are non-fatal
+            // cache write and trim failures are non-fatal
+        }
+    }
+
+    private Bitmap? Recall(string key)
+    {
+        lock (_memoryGate)
+        {
+            if (!_memory.TryGetValue(key, out var node))
+                return null;
+            _recency.Remove(node);
+            _recency.AddFirst(node);
+            return node.Value.Value;
+        }
+    }
+
+    private void Remember(string key, Bitmap bitmap)
+    {
+        lock (_memoryGate)
+        {
+            if (_memory.TryGetValue(key, out var previous))
+                _recency.Remove(previous);
+            _memory[key] = _recency.AddFirst(new KeyValuePair<string, Bitmap>(key, bitmap));
+            if (_memory.Count <= MaxMemoryEntries)
+                return;
+            // The evicted bitmap is not disposed: a caller may still be drawing it.
+            _memory.Remove(_recency.Last!.Value.Key);
+            _recency.RemoveLast();
+        }
+    }
+
+    private void TrimDisk(long written)
+    {
+        lock (_diskGate)
+        {
+            if (_diskBytes >= 0 && (_diskBytes += written) <= MaxDiskBytes)
+                return;
+            var files = new DirectoryInfo(_directory).GetFiles("*.img");
+            long total = 0;
+            foreach (var file in files)
+                total += file.Length;
+            if (total > MaxDiskBytes)
+            {
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (var file in files)
+                {
+                    if (total <= DiskTrimTarget)
+                        break;
+                    try
+                    {
+                        var length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch (Exception)
+                    {
+                        // a file in use stays and keeps counting
+                    }
+                }
+            }
+            _diskBytes = total;
         }
     }
 
